The lookup of the sender GVL behind a network variable list is written out four times in this class, with slightly different checks each time. SenderGVLGuid, the NetVarProperties getter, UpdateInterface and SetText each read the object themselves, and UpdateInterface handles three kinds of failure with the same block. Anyone changing how a reference is resolved has to find and match every copy. Please let the class resolve its reference in one place. Callers must notice nothing: returned values, generated text and the handling of empty, unreadable or non-GVL references stay as they are.

The class holds one reference, _referenceGuidGVL, and four members turn it into an object on their own. SenderGVLGuid reads the object only to learn whether it exists. NetVarProperties, UpdateInterface and SetText read it and then cast its Object to IGVLObject2. The call to GetObjectToRead with the project handle of _metaObject is the same in all four, but the checks around it differ in layout and in what they cover.

UpdateInterface shows the cost most clearly. It tests for Guid.Empty, then for a null meta object, then for a failed cast, and each of these tests leads to SetText(string.Empty) followed by return. A reader has to compare three blocks to see that they are identical. NetVarProperties has the last two of these tests but not the first, so with an empty reference it asks the object manager for Guid.Empty and relies on null or an exception coming back.

There are really two questions in these members. The first is whether the reference leads to any readable object, and the second is whether that object is a GVL. I want one private method for each, with the second built on the first. ReadReferencedObject returns the meta object, or null for an empty reference or an unreadable object. GetReferencedGVL returns the IGVLObject2, or null when there is no object or when it is of another type.

A single method that only returns the GVL would be shorter, but it would change SenderGVLGuid. That getter does not look at the type today: if the stored guid belongs to a readable object that is not a GVL, it still returns the guid. Going through the GVL lookup would turn that into Guid.Empty, and the properties control compares SenderGVLGuid with its own guid, so the difference could reach the user. Keeping the two questions apart avoids this.

The other temptation is to put a try and catch into the shared lookup, since two of the getters have one. I decide against it. UpdateInterface makes its read without a catch inside its reference branch, so an exception from the object manager leaves that branch today. If the shared method swallowed it, UpdateInterface would treat a failing lookup as a missing GVL. So ReadReferencedObject lets exceptions through, and SenderGVLGuid and NetVarProperties keep their own handlers, which answer Guid.Empty and null.

The order inside ReadReferencedObject matters as well. It has to test for Guid.Empty before it touches _metaObject, because a new object may have neither a reference nor a meta object. SenderGVLGuid already works in that order, so an empty reference returns Guid.Empty without any access to the project handle. If _metaObject is null while a guid is stored, the access throws inside the getter's try block and the answer is Guid.Empty, both before and after the change.

Take an empty reference as the first example. Today SenderGVLGuid skips its lookup and returns Guid.Empty, and UpdateInterface enters its first block and calls SetText(string.Empty). With the shared lookup, ReadReferencedObject returns null, SenderGVLGuid yields Guid.Empty, and UpdateInterface finds a null Gvl and makes the same call. NetVarProperties gets null without asking the object manager at all. Its result should be the same as now, because Guid.Empty stands for no reference and is very unlikely to name a real GVL.

As the second example, take a guid that belongs to a readable object of some other type. Today SenderGVLGuid returns that guid, NetVarProperties returns null after the failed cast, and UpdateInterface calls SetText(string.Empty). SetText then resolves the reference again, fails the same cast and returns before it builds anything, so the existing text stays. Under the new lines ReadReferencedObject returns the meta object and GetReferencedGVL returns null, which gives the same four outcomes. That early return looks odd next to a call that passes an empty string, but it is present behaviour and I leave it alone.

SetText needs one more adjustment, because it uses the meta object a second time: it passes SenderGVLMeta.ProjectHandle and SenderGVLMeta.ObjectGuid to GetFullName. Once it only holds the GVL, I pass _metaObject.ProjectHandle and _referenceGuidGVL instead. These are exactly the two values the meta object was fetched with, so they probably always match the ones it reports. The outer test for Guid.Empty in SetText has to stay, since it decides between the real sender name and the other branch, while a null GVL means that the method returns.

Two comments need care. The one on _referenceGuidGVL says that UpdateInterface and SetText read the field directly, which stops being true for UpdateInterface, so it should describe the difference between the field and SenderGVLGuid instead. The one in SetText about an unreadable GVL should also cover the object that is not a GVL, because a single null test now stands for both cases.

Nothing public changes its name or signature. The factory keeps assigning SenderGVLGuid, and the properties control keeps calling UpdateInterface. Both new methods are private, and no serialized field is added or altered, so stored projects are not affected.

A test should pin down the cases that are easy to merge by mistake. With an empty reference and no meta object, SenderGVLGuid must be Guid.Empty and NetVarProperties must be null in reference mode. With a guid of a readable non-GVL object, SenderGVLGuid must still return the guid while NetVarProperties is null and the text is untouched by UpdateInterface. With a lookup that throws, the two getters must answer Guid.Empty and null, whereas UpdateInterface must let the exception out. A valid GVL completes the set, with its declaration text copied beneath the header.

@@ -41,9 +41,9 @@
 		const string XML_PROTOCOL = "Protocol";
 
 		/// <summary>
-		/// Object guid of the referenced sender GVL, where Guid.Empty means no reference;
-		/// UpdateInterface and SetText read it directly, while SenderGVLGuid also reports Empty
-		/// once the object can no longer be read.
+		/// Object guid of the referenced sender GVL, where Guid.Empty means no reference; it keeps
+		/// its value when the object can no longer be read, while SenderGVLGuid reports Empty
+		/// then. ReadReferencedObject and GetReferencedGVL resolve it.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		[DefaultSerialization("ReferenceGuidGVL")]
@@ -226,21 +226,14 @@
 				// Resolves the stored guid each time and reports Guid.Empty when the object can't
 				// be read or the lookup throws, so ReferenceChanged treats a deleted GVL as no
 				// reference; the stored field itself is not cleared.
-				Guid guidLocalValue = _referenceGuidGVL;
-				if (guidLocalValue != Guid.Empty)
-				{
-					try
-					{
-						IMetaObject target = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, guidLocalValue);
-						if (target == null)
-							guidLocalValue = Guid.Empty;
-					}
-					catch
-					{
-						guidLocalValue = Guid.Empty;
-					}
-				}
-				return guidLocalValue;
+				try
+				{
+					return ReadReferencedObject() != null ? _referenceGuidGVL : Guid.Empty;
+				}
+				catch
+				{
+					return Guid.Empty;
+				}
 			}
 			set
 			{
@@ -311,10 +304,7 @@
 				// target that isn't a GVL, or any exception gives null.
 				try
 				{
-					IMetaObject target = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _referenceGuidGVL);
-					if (target == null)
-						return null;
-					IGVLObject2 gvl = target.Object as IGVLObject2;
+					IGVLObject2 gvl = GetReferencedGVL();
 					if (gvl == null)
 						return null;
 
@@ -946,20 +936,7 @@
 		{
 			if (!_bImportFromFile)
 			{
-				if (_referenceGuidGVL == Guid.Empty)
-				{
-					SetText(string.Empty);
-					return;
-				}
-
-				IMetaObject gvlMeta = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _referenceGuidGVL);
-				if (gvlMeta == null)
-				{
-					SetText(string.Empty);
-					return;
-				}
-
-				IGVLObject2 Gvl = gvlMeta.Object as IGVLObject2;
+				IGVLObject2 Gvl = GetReferencedGVL();
 				if (Gvl == null)
 				{
 					SetText(string.Empty);
@@ -1114,6 +1091,30 @@
 		}
 
 		/// <summary>
+		/// Reads the object behind the stored reference, whatever its type; null means that no
+		/// reference is set or that the object can't be read. Exceptions of the object manager
+		/// are passed on to the caller.
+		/// </summary>
+		private IMetaObject ReadReferencedObject()
+		{
+			if (_referenceGuidGVL == Guid.Empty)
+				return null;
+			return PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _referenceGuidGVL);
+		}
+
+		/// <summary>
+		/// Returns the referenced GVL, or null when ReadReferencedObject finds nothing or the
+		/// object it finds isn't a GVL.
+		/// </summary>
+		private IGVLObject2 GetReferencedGVL()
+		{
+			IMetaObject target = ReadReferencedObject();
+			if (target == null)
+				return null;
+			return target.Object as IGVLObject2;
+		}
+
+		/// <summary>
 		/// Builds the header from the NVLComment resource, formatted with the sender description
 		/// and protocol name, and writes header, a blank line and st into the declaration object;
 		/// an empty st gets a bare VAR_GLOBAL and END_VAR block instead.
@@ -1128,16 +1129,13 @@
 				{
 					if (_referenceGuidGVL != Guid.Empty)
 					{
-						IMetaObject SenderGVLMeta = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _referenceGuidGVL);
-						// If the referenced GVL can't be read, the method returns and the current
-						// text stays as it is.
-						if (SenderGVLMeta == null)
-							return;
-						IGVLObject2 SenderGVL = SenderGVLMeta.Object as IGVLObject2;
+						// If the referenced object can't be read or isn't a GVL, the method
+						// returns and the current text stays as it is.
+						IGVLObject2 SenderGVL = GetReferencedGVL();
 						if (SenderGVL == null)
 							return;
 
-						stSenderGVL = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetFullName(SenderGVLMeta.ProjectHandle, SenderGVLMeta.ObjectGuid);
+						stSenderGVL = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetFullName(_metaObject.ProjectHandle, _referenceGuidGVL);
 						stProtocol = SenderGVL.NetVarProperties.ProtocolName;
 					}
 					else
